When more actions are checked for comparison than the legend table has room for, the surplus ones vanish without a trace, so the printed legend looks complete when it is not. The table's XML should state how many were left out, and stay unchanged when all fit.

The loop gives an action a row only if the table still holds fewer than maxRows rows and the action's position is in CheckedIndices. Both tests sit in one condition, so an unchecked action and a checked one that came too late are treated alike: neither leaves anything behind. A reader of the resulting XML cannot tell a full legend from a shortened one.

I separate the two questions. Whether the position is checked is determined first; a checked action that meets a full table raises a counter, and any other checked action gets its row as before. Comparing the number of checked indices with the number of rows afterwards would be shorter, but it would also count any index that does not match an action in the list. Counting inside the loop only covers actions that really exist. The count belongs on the table object next to TransducerFilter and ConditionFilter, as an XML attribute like them, so the print layout can decide how to word it. Putting text into one of the filter strings would alter what is printed today.

Take checked positions 0, 3 and 5 with maxRows 2. Today rows for 0 and 3 appear and 5 disappears silently. Afterwards the same two rows appear and OmittedActions is 1. With maxRows 3, all three get rows and the count stays 0. In that case the attribute should not be written at all, which the ShouldSerialize convention of XmlSerializer handles, so a legend that fits serializes as it does now.

The factory's signature stays the same, so the report key provider that calls it with its Data needs no change. The print layout probably has to be extended before the number shows on paper, and if a strict schema describes this XML, that still has to be checked. A test should pin down the count for both limits above, that unchecked actions never raise it, and that the attribute is missing from the XML when it is zero.

@@ -25,6 +25,19 @@
         public String TransducerFilter { get; set; }
         [XmlAttribute]
         public String ConditionFilter { get; set; }
+        /// <summary>
+        /// Number of checked actions that got no row because the row limit was reached
+        /// </summary>
+        [XmlAttribute]
+        public int OmittedActions { get; set; }
+
+        /// <summary>
+        /// Used by the XmlSerializer: the attribute is written only if actions were left out.
+        /// </summary>
+        public bool ShouldSerializeOmittedActions()
+        {
+            return OmittedActions > 0;
+        }
 
         /// <summary>
         /// Private, so tables are created only through the factory; the row list starts empty
@@ -52,9 +65,13 @@
             // positions 0 and 3 give rows with Index 0 and 3.
             for (int i = 0; i < filteredActions.Count; ++i)
             {
-                // Once maxRows rows exist, later checked actions are skipped, but the loop still
-                // runs to the end.
-                if (toneCompareLegendTableXML.CompareActions.Count < maxRows && toneView.CompareSelection.CheckedIndices.Contains(i))
+                bool isChecked = toneView.CompareSelection.CheckedIndices.Contains(i);
+                // Once maxRows rows exist, later checked actions get no row and are only counted.
+                if (isChecked && toneCompareLegendTableXML.CompareActions.Count >= maxRows)
+                {
+                    ++toneCompareLegendTableXML.OmittedActions;
+                }
+                else if (isChecked)
                 {
                     // The calibration date and serial number are looked up separately for each
                     // row's action.
